The singleton and basic sample commands log every event the same way, so the console never shows whether one command instance handles several events or a fresh one handles each. Each of these log messages should also say how many events that instance has handled, since reuse is what the two samples should contrast.

SingletonCommand and BasicCommand both do one thing in Execute: write a fixed prefix and the event. Neither keeps any state, so the message is the same whether the object was just created or has already served many events. The only hint about lifetime is the "YOLO! SingletonCommand" message in the singleton's constructor. BasicCommand's constructor is empty, so nothing there can be compared with it.

I want the evidence in the message that handles the event, so each command gets a private counter that Execute raises before logging. It has to be an instance field. A static one would keep climbing across separate objects and hide the very difference the samples are meant to show. A creation message in BasicCommand would be another option, but the reader would then have to match constructor messages to later executions. The count goes after the event, so the existing "Singleton Command: " and "Basic Command: " prefixes stay at the start for anyone filtering the console by them.

Take three events whose text is A, B and C, all sent to one SingletonCommand. Today they log "Singleton Command: A", then the same with B and C. With the counter, the first reads "Singleton Command: A (execution 1 of this instance)", and the other two end in 2 and 3. If three separate BasicCommand objects receive them, every message ends in execution 1. Whether BasicCommand really is created anew for each event is decided outside these classes. It probably is, but the count reports truthfully either way, and would expose pooling if there were any.

The constructors and the Factory registrations stay as they are, so creation works as before. A null event still logs as empty text and still counts. A test should call Execute twice on one instance and expect 1 then 2, then call it on a second instance and expect 1 again, for both commands. The visible difference for users is the longer message, which matters only to something comparing the full text.

@@ -10,16 +10,30 @@
 
 namespace Brineria.MVCS.Examples {
 
+    /// <summary>
+    /// Counts its own executions: the logged count keeps rising while one instance is reused.
+    /// </summary>
     public class SingletonCommand : IEventCommand {
+        private int executions;
         static SingletonCommand() { Factory.Initialize(typeof(SingletonCommand), () => new SingletonCommand()); }
         public SingletonCommand() { Debug.Log("YOLO! SingletonCommand"); }
-        public void Execute(IEvent evt) { Debug.Log("Singleton Command: "+ evt); }
+        public void Execute(IEvent evt) {
+            executions++;
+            Debug.Log("Singleton Command: " + evt + " (execution " + executions + " of this instance)");
+        }
     }
 
+    /// <summary>
+    /// Counts its own executions: the logged count starts again at 1 for every new instance.
+    /// </summary>
     public class BasicCommand : IEventCommand {
+        private int executions;
         static BasicCommand() { Factory.Initialize(typeof(BasicCommand), () => new BasicCommand()); }
         public BasicCommand() {  }
-        public void Execute(IEvent evt) { Debug.Log("Basic Command: " + evt); }
+        public void Execute(IEvent evt) {
+            executions++;
+            Debug.Log("Basic Command: " + evt + " (execution " + executions + " of this instance)");
+        }
     }
 
     /// <summary>
